The optional bill filters in GetFZFZGetBillCourse are written out by hand, one near-identical block per argument, and the copying has already gone wrong: the KtypeID2 condition is put into the where text twice. After the edition switch, an Order By is also appended to statement text that is never sent. Make the blank rule and the condition format live in one place, have each filter appear once, and drop the leftover ordering text. Which bills match, the order of the conditions and the returned table must stay as they are; only the repeated KtypeID2 condition disappears from the SQL.

The method turns a row of text arguments into the where text for Fbill. For each argument it checks that the trimmed length is not zero, then adds a piece that starts with "And", names a column, gives a comparison and wraps the value, passed through SqlText, in single quotes. Nine blocks of four or more lines do this, and between them only three things vary: the column, the comparison and the argument.

The cause of the trouble is that the rule has no home. Because every filter is a pasted block, a paste that nobody adapts still compiles and still produces valid SQL. That is what the last two blocks are: both test KtypeID2_ and both add the same Fbill.KtypeID2 condition. The database gets the same restriction twice, which selects the same bills but leaves a reader wondering whether the second block was meant for another column.

I have to decide what the second block means before I touch it. Nothing in it points to a different filter, since the argument and the column both match the block above it. PtypeID_ and StypeID_ are arguments too, but guessing that one of them was intended would change which bills come back, and that is not a simplification. I treat the block as a plain repeat, so the condition is stated once.

The smallest fix would be to delete the repeat and leave the other eight blocks alone. That cures the symptom, but the next filter would be added by the same paste. A private method, BillFilter, that takes the column, the comparison and the value and returns either the finished piece or an empty string removes the pattern itself. The call sites then become eight single lines, where a repeated column is easy to spot.

I considered a list of column and value pairs walked by a loop, but the comparisons differ: the date bounds use >= and <=, while the rest use =. Each entry would need three parts, and the explanation of FDate against Date would lose its natural place. Parameterised commands would be a change of a different kind, because the finished text goes out as one string. Returning a string also keeps strWhere an ordinary local that grows by +=, as it does today.

The exact text matters, because the pieces carry no leading space and lean on what precedes them. With BeginDate "2024-01-01", KtypeID2_ "K2" and the other filters blank, the present lines give And Fbill.Date>='2024-01-01'And Fbill.KtypeID2='K2'And Fbill.KtypeID2='K2'. The new lines give And Fbill.Date>='2024-01-01'And Fbill.KtypeID2='K2'. The first two pieces match character for character, including the missing space between the closing quote and the next And, so I keep that form and move the comment that explains it into BillFilter.

Blank handling needs the same care. A BillCode of three spaces adds nothing today, and BillFilter returns an empty string for it, so strWhere does not grow. A BillCode of " A1" passes the check and goes in with its leading space, because Trim only serves the length test; I pass the untrimmed value to SqlText so this holds. A null argument fails on Trim now and fails on Trim in BillFilter too, and the calls run in the same order as the blocks, so the same argument is still the first to fail.

BillFilter is an instance method rather than a static one. It calls SqlText, which is declared elsewhere, and an instance method can call it whichever way it is declared. It stays private, so the public signature of GetFZFZGetBillCourse is untouched and a caller passing an edition, a start date, a state and a few IDs needs no change. The class is partial, so I should still check that no other part already has a BillFilter with the same parameters.

The other piece of redundant statement text sits just after the switch, where an Order By BillCode and some spaces are appended to strSql. What follows is the filling of a parameter dictionary keyed by stored-procedure parameter names, and the statements themselves are executed inside the switch branches. The appended ordering therefore never reaches the database and only suggests a sort that does not happen. I drop both appends, and since they run after the queries, no result can depend on them.

A test should capture the SQL handed to the stock object for an edition that uses strWhere. With "K2" as KtypeID2_ it should find the KtypeID2 condition exactly once, and with every filter filled in it should find eight conditions in today's order: Date from and to, FDate from and to, EtypeID, BillCode, KtypeID, KtypeID2. A case with a value of only spaces should show no condition for that column. An existing check that compares the whole SQL string with the doubled condition would need its expected text shortened, which is the only difference such a check should see.

@@ -41,50 +41,18 @@
             string strWhere = "";
             // A value made only of spaces counts as blank and adds no condition, because the
             // length is measured after Trim.
-            if (BeginDate.Trim().Length != 0)
-            {
-                // Each fragment begins with "And" and no leading space, so it relies on the
-                // trailing space after "1=1 " or "checked=1 " or on the closing quote of the
-                // previous fragment to stay valid SQL; for BillCode "A1" the result reads "...1=1
-                // And Fbill.BillCode='A1'".
-                strWhere += "And Fbill.Date>='" + SqlText(BeginDate) + "'";
-            }
-            if (EndDate.Trim().Length != 0)
-            {
-                strWhere += "And Fbill.Date<='" + SqlText(EndDate) + "'";
-            }
+            strWhere += BillFilter("Fbill.Date", ">=", BeginDate);
+            strWhere += BillFilter("Fbill.Date", "<=", EndDate);
             // The save-date bounds filter Fbill.FDate, which the queries expose as FBillDate,
             // while BeginDate and EndDate filter Fbill.Date, exposed as BillDate.
-            if (SaveBeginDate.Trim().Length != 0)
-            {
-                strWhere += "And Fbill.FDate>='" + SqlText(SaveBeginDate) + "'";
-            }
-            if (SaveEnddate.Trim().Length != 0)
-            {
-                strWhere += "And Fbill.FDate<='" + SqlText(SaveEnddate) + "'";
-            }
+            strWhere += BillFilter("Fbill.FDate", ">=", SaveBeginDate);
+            strWhere += BillFilter("Fbill.FDate", "<=", SaveEnddate);
             // Values are wrapped in single quotes and passed through SqlText before being
             // concatenated, so each comparison is against a string literal even for ID columns.
-            if (EtypeID_.Trim().Length != 0)
-            {
-                strWhere += "And Fbill.EtypeID='" + SqlText(EtypeID_) + "'";
-            }
-            if (BillCode.Trim().Length != 0)
-            {
-                strWhere += "And Fbill.BillCode='" + SqlText(BillCode) + "'";
-            }
-            if (KtypeID_.Trim().Length != 0)
-            {
-                strWhere += "And Fbill.KtypeID='" + SqlText(KtypeID_) + "'";
-            }
-            if (KtypeID2_.Trim().Length != 0)
-            {
-                strWhere += "And Fbill.KtypeID2='" + SqlText(KtypeID2_) + "'";
-            }
-            if (KtypeID2_.Trim().Length != 0)
-            {
-                strWhere += "And Fbill.KtypeID2='" + SqlText(KtypeID2_) + "'";
-            }
+            strWhere += BillFilter("Fbill.EtypeID", "=", EtypeID_);
+            strWhere += BillFilter("Fbill.BillCode", "=", BillCode);
+            strWhere += BillFilter("Fbill.KtypeID", "=", KtypeID_);
+            strWhere += BillFilter("Fbill.KtypeID2", "=", KtypeID2_);
 
             // The match is exact and case-sensitive on the whole string; any edition name not
             // listed in the two case groups falls to the default branch with its view-based
@@ -385,8 +353,6 @@
 
                     break;
             }
-            strSql.Append("    Order By BillCode");
-            strSql.Append("     ");
 
             // Keys are stored-procedure parameter names; the values are the raw argument strings
             // and are not passed through SqlText.
@@ -441,5 +407,22 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns one optional condition for the where text, or an empty string when the value
+        /// is blank. The value must not be null.
+        /// </summary>
+        private string BillFilter(string column, string comparison, string value)
+        {
+            if (value.Trim().Length == 0)
+            {
+                return "";
+            }
+            // Each fragment begins with "And" and no leading space, so it relies on the
+            // trailing space after "1=1 " or "checked=1 " or on the closing quote of the
+            // previous fragment to stay valid SQL; for BillCode "A1" the result reads "...1=1
+            // And Fbill.BillCode='A1'".
+            return "And " + column + comparison + "'" + SqlText(value) + "'";
+        }
+
     }
 }
